The filter sheet's only search test expects that no element is shown, so it also passes if the sheet never shows any element at all. The fake backend holds every element search behind one shared switch and gives them all the same answer, so no test can tell an older answer from a newer one. We want tests showing that an answer does appear, and that the latest search text wins whichever of two overlapping answers arrives first. Each search must be answerable separately, and a search that no test holds should simply find nothing.

The sheet test puts "credit" into the search box, clears it, lets the held answer through, and then expects FindAll with the data-id prefix filterElement- to return nothing. That is the right outcome for a late answer, but it is an outcome of absence. Nothing in this test shows that the same selector ever matches anything.

That matters because absence has many causes. If the data-id on a result row is renamed, or the sheet stops rendering results altogether, FindAll still returns an empty list and Assert.Empty still passes. The test is meant to prove that a stale answer is dropped, yet it cannot tell that apart from a sheet that is simply broken.

The second limit sits in FakeBackend. SearchGate is one TaskCompletionSource for the whole handler, and every call to /api/search/Elements awaits it and then gets the same JSON with the name "Check customer credit". Suppose a test types "credit" and then "invoice" with the gate set. Both calls wait on the same task, one SetResult lets both go, and both bring back the credit element. The order cannot be chosen, and even if it could, the two answers would look identical.

The wait in the present test is loose as well. It looks for any recorded request that starts with "POST /api/search/Elements". If the sheet ever sends a search when it opens, that request satisfies the wait before "credit" has gone out. I want the wait to name the text it is waiting for, so that "in flight" means this particular search.

So I make the hold belong to a search text. A test calls HoldSearch("credit") and gets back a HeldSearch, which it releases later with the element it wants. In the handler, a call to the search route is matched to the first held search whose text occurs in the request body. For "credit" and "invoice" this gives two independent answers: releasing the second leaves the first waiting, and each carries its own id and name.

I considered keeping the single gate and replacing it between searches, since SearchGate has a setter. The handler reads the property at the moment a call arrives, so swapping it between two inputs would work mechanically. But the test would then depend on the exact moment the request reaches the handler, and the answer would still be the same for both. A queue of answers by arrival order has a similar weakness, because one extra search would shift every answer after it. Matching by text states what the test actually means.

Matching on the body rests on an assumption: the search text travels in the request body as typed. It is probably so, since the call is a POST with a JSON body, but it still has to be checked against the search request. If the text were sent in another form, the helper that waits for the request would fail at its own assertion, which is a clear place to fail. The two texts do not contain each other, so neither can pick up the other's answer.

Searches that nobody holds need a decision. Today, with the gate unset, they fall through to the switch and get 404; with the gate set, they are all held. Once holding is per text, a search the sheet might send on opening would no longer be held, and a 404 could surface as an error unrelated to the test. I therefore give the search route an ordinary answer in the switch, with totalCount 0 and no values. That is a neutral result, and it does not put elements on screen that a test has not asked for.

The first new test is the positive control. It holds "credit", starts the search, releases "Check customer credit", and expects both a match for the shared selector and that name in the markup. I check the name in the whole markup and not in the text of the matched node, because the data-id may sit on a control that carries no text of its own. The selector becomes a constant used by both the positive and the negative check, so a renamed data-id breaks the positive test and cannot quietly hollow out the other.

The overlap test has both searches in flight before either is answered and runs in two orders. With the latest first, the invoice answer arrives and then the credit answer follows it; the sheet must not let the older one overwrite the newer. With the older first, the credit answer arrives while "invoice" is already the current text, and the invoice answer must still end up on screen. In both cases the final state is "Approve supplier invoice" shown and "Check customer credit" absent.

I check only the final state in the older-first order. Whether the sheet may briefly show the credit element before the invoice answer arrives is a finer question, and the task asks only which answer wins. Each change callback is awaited after its release, so the absence check runs once both have been processed and does not pass merely because an answer is still on its way.

The existing case keeps its sequence and its meaning: "credit" is typed, the box is cleared, the answer is released, and nothing is shown. Its answer still holds one task element with the same id and name as before. I add a check that the name is not in the markup, so the late element cannot slip in under some other data-id. Nothing it asserted before goes away, and its wait becomes stricter.

HeldSearch uses a TaskCompletionSource created with RunContinuationsAsynchronously, so Release only completes the answer and does not run the handler's continuation inside the test's own call. The test then awaits the input task, which is where the sheet's processing finishes. Holding happens before the context is built in each of these tests, so the list of held searches is complete before any request can read it. As with the old gate, a released search stays released, and a repeated search for the same text is answered at once.

Rendering the sheet, setting the search text, starting a held search and checking a shown element each become a small helper, because three tests now need the same steps. Setting the text still goes through the TextFilter callback, as it does now. The comments that speak of a gate have to follow, in the file header, on the backend field and in the handler, since otherwise they would describe something that no longer exists.

@@ -5,7 +5,7 @@
  * tooltips, the subscription and global features, the services and both clients, then initialises
  * the store and seeds a company and one culture before anything renders. FakeBackend records each
  * call as "METHOD path body", so the tests check what went over the wire. It can also hold
- * element-search answers behind a gate, so a test can make an answer arrive after later input.
+ * element searches by their text, so a test decides what each answer holds and when it arrives.
  */
 using System.Net;
 using System.Text;
@@ -42,9 +42,16 @@
     private const string GroupId = "6ac92aca-00af-48f9-88dd-a1de9b74e7f0";
     private const string ElementId = "EC1B8CA1-F91E-4D4C-9FF4-9B7889463E85";
 
+    /// <summary>Matches the elements that the filter sheet shows.</summary>
+    private const string ShownElements = "[data-id^=filterElement-]";
+
+    /// <summary>The elements that the held searches are answered with.</summary>
+    private static readonly (string Id, string Name) CreditCheck = (ElementId, "Check customer credit");
+    private static readonly (string Id, string Name) InvoiceCheck = ("0B7D52F4-8C1A-4E36-A5D9-72C6E03F1B98", "Approve supplier invoice");
+
     /// <summary>
-    /// xUnit creates a new class instance for each test, so the recorded requests and the gate
-    /// start empty for every test.
+    /// xUnit creates a new class instance for each test, so the recorded requests and the held
+    /// searches start empty for every test.
     /// </summary>
     private readonly FakeBackend _backend = new();
 
@@ -135,29 +142,104 @@
     }
 
     [Fact]
+    public async Task FilterElementsSheet_ShowsTheAnswerToTheSearchText()
+    {
+        var credit = _backend.HoldSearch("credit");
+        await using var context = Context(_backend);
+        var sheet = RenderSheet(context);
+
+        var typed = StartSearch(sheet, credit);
+        credit.Release(CreditCheck);
+        await typed;
+
+        // The test below expects the same selector to match nothing, so a renamed data-id has to
+        // fail here.
+        AssertShown(sheet, CreditCheck);
+    }
+
+    [Fact]
     public async Task FilterElementsSheet_DropsAnAnswerThatArrivesAfterTheSearchBoxWasCleared()
     {
-        // The gate is set before the context is built, so every element search is held until the
-        // test completes it.
-        _backend.SearchGate = new();
-        await using var context = Context(_backend);
-        var sheet = context.Render<FilterElementsSheetComponent>(p => p.Add(x => x.FilterElementTypes, [new ConsolidatedType { Key = "task", TypeKey = "task", Name = "Task" }]));
-        // The TextFilter instance is taken so its change callback can be invoked directly, without
-        // typing into the markup.
-        var text = sheet.FindComponent<TextFilter>().Instance;
+        // The search is held before the context is built, so its answer waits until the test
+        // releases it.
+        var credit = _backend.HoldSearch("credit");
+        await using var context = Context(_backend);
+        var sheet = RenderSheet(context);
 
         // The answer to "credit" arrives only after the search box was cleared.
-        var typed = sheet.InvokeAsync(() => text.OnValueChanged.InvokeAsync("credit"));
-        // Once the search is recorded, the first answer is known to be in flight.
-        sheet.WaitForAssertion(() => Assert.Contains(_backend.Requests, r => r.StartsWith("POST /api/search/Elements")));
-        await sheet.InvokeAsync(() => text.OnValueChanged.InvokeAsync(""));
+        var typed = StartSearch(sheet, credit);
+        await SetSearchText(sheet, "");
         // Releases the held answer only after the empty search text has been handled.
-        _backend.SearchGate.SetResult();
+        credit.Release(CreditCheck);
         await typed;
 
         // The released answer holds one task element, and none is shown because it arrived after
         // the box was cleared.
-        Assert.Empty(sheet.FindAll("[data-id^=filterElement-]"));
+        Assert.Empty(sheet.FindAll(ShownElements));
+        Assert.DoesNotContain(CreditCheck.Name, sheet.Markup);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task FilterElementsSheet_ShowsTheAnswerToTheLatestText_InWhateverOrderTheAnswersArrive(bool latestFirst)
+    {
+        var credit = _backend.HoldSearch("credit");
+        var invoice = _backend.HoldSearch("invoice");
+        await using var context = Context(_backend);
+        var sheet = RenderSheet(context);
+
+        // Both searches are in flight before either of them is answered.
+        var typedCredit = StartSearch(sheet, credit);
+        var typedInvoice = StartSearch(sheet, invoice);
+        if (latestFirst)
+        {
+            invoice.Release(InvoiceCheck);
+            await typedInvoice;
+            credit.Release(CreditCheck);
+            await typedCredit;
+        }
+        else
+        {
+            credit.Release(CreditCheck);
+            await typedCredit;
+            invoice.Release(InvoiceCheck);
+            await typedInvoice;
+        }
+
+        AssertShown(sheet, InvoiceCheck);
+        Assert.DoesNotContain(CreditCheck.Name, sheet.Markup);
+    }
+
+    /// <summary>Renders the sheet with the one element type that the fake elements have.</summary>
+    private static IRenderedComponent<FilterElementsSheetComponent> RenderSheet(BunitContext context) =>
+        context.Render<FilterElementsSheetComponent>(p => p.Add(x => x.FilterElementTypes, [new ConsolidatedType { Key = "task", TypeKey = "task", Name = "Task" }]));
+
+    /// <summary>Invokes the search box's change callback directly, without typing into the markup.</summary>
+    private static Task SetSearchText(IRenderedComponent<FilterElementsSheetComponent> sheet, string text)
+    {
+        var box = sheet.FindComponent<TextFilter>().Instance;
+        return sheet.InvokeAsync(() => box.OnValueChanged.InvokeAsync(text));
+    }
+
+    /// <summary>
+    /// Enters the text of a held search and waits until that search is recorded, so its answer is
+    /// known to be in flight. The returned task ends once the sheet has handled the answer.
+    /// </summary>
+    private Task StartSearch(IRenderedComponent<FilterElementsSheetComponent> sheet, HeldSearch search)
+    {
+        var typed = SetSearchText(sheet, search.Text);
+        sheet.WaitForAssertion(() => Assert.Contains(_backend.Requests, r => r.StartsWith("POST /api/search/Elements") && r.Contains(search.Text)));
+        return typed;
+    }
+
+    private static void AssertShown(IRenderedComponent<FilterElementsSheetComponent> sheet, (string Id, string Name) element)
+    {
+        sheet.WaitForAssertion(() =>
+        {
+            Assert.NotEmpty(sheet.FindAll(ShownElements));
+            Assert.Contains(element.Name, sheet.Markup);
+        });
     }
 
     /// <summary>Answers the subscription routes with one static group holding one element, and records every call.</summary>
@@ -168,11 +250,18 @@
         /// </summary>
         public List<string> Requests { get; } = [];
 
-        /// <summary>When set, an element search is answered only once it completes.</summary>
-        public TaskCompletionSource? SearchGate { get; set; }
+        private readonly List<HeldSearch> _heldSearches = [];
+
+        /// <summary>Keeps back the answer to the element search for this text until the test releases it.</summary>
+        public HeldSearch HoldSearch(string text)
+        {
+            var search = new HeldSearch(text);
+            _heldSearches.Add(search);
+            return search;
+        }
 
         /// <summary>
-        /// Reads the body first so it is recorded with the call. The gated search branch returns
+        /// Reads the body first so it is recorded with the call. The held search branch returns
         /// before the routing switch.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -185,12 +274,11 @@
                 Requests.Add($"{request.Method} {path} {body}".Trim());
             }
 
-            // Once the gate has completed, later searches pass straight through it. While it is
-            // null, searches fall through to the switch and get 404.
-            if (SearchGate is not null && request.RequestUri.AbsolutePath == "/api/search/Elements")
+            // Once a search is released, later searches for the same text get its answer at once.
+            // Searches that no test holds go on to the switch and find nothing.
+            if (request.RequestUri.AbsolutePath == "/api/search/Elements" && _heldSearches.Find(s => body.Contains(s.Text)) is { } held)
             {
-                await SearchGate.Task;
-                return Json($$$"""{"totalCount":1,"values":[{"document":{"containerId":"{{{ElementId}}}","name":"Check customer credit","type":"task"}}]}""");
+                return Json(await held.Answer);
             }
 
             var group = $$"""{"id":"{{GroupId}}","type":2,"isOwned":true,"titles":{"en-US":"Sales watch"},"subscriptionCount":1}""";
@@ -198,6 +286,7 @@
             // chosen. Unknown routes get 404.
             var response = (request.Method.Method, request.RequestUri.AbsolutePath) switch
             {
+                ("POST", "/api/search/Elements") => Json("""{"totalCount":0,"values":[]}"""),
                 ("POST", "/api/subscription/subscriptiongroups/usersettings") => Json("""{"values":[]}"""),
                 ("POST", "/api/subscription/subscriptiongroups/query") => Json($$"""{"totalCount":1,"values":[{{group}}]}"""),
                 ("POST", "/api/subscription/subscriptions") => Json($$"""
@@ -215,4 +304,18 @@
 
         private static HttpResponseMessage Json(string json) => new(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
     }
+
+    /// <summary>An element search, known by its text, that is answered only when the test releases it.</summary>
+    private sealed class HeldSearch(string text)
+    {
+        private readonly TaskCompletionSource<string> _answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public string Text { get; } = text;
+
+        public Task<string> Answer => _answer.Task;
+
+        /// <summary>Answers the search with this one element.</summary>
+        public void Release((string Id, string Name) element) =>
+            _answer.SetResult($$$"""{"totalCount":1,"values":[{"document":{"containerId":"{{{element.Id}}}","name":"{{{element.Name}}}","type":"task"}}]}""");
+    }
 }
